The achievements popup shows only a plain title, so players have to scroll the whole list to see how far along they are. The title should show how many of the listed achievements are unlocked out of how many are active, for example "(12/50)" after the existing title. It should also stay correct when an achievement unlocks while the popup is open.

Today the title is set once in the constructor from `Localization.Get("AchievementPage1")` and never changes. `CreateList` already filters `_achievements` down to the active ones and reads `IsUnlocked` to sort them, but nothing is done with the counts. While the popup is open, `OnTickCompleted` only calls `UpdateProgresses(false)`. After OnAppearing builds them, the rows are rebuilt only when the sort mode changes or a category is toggled. An unlock that happens during a tick therefore shows up nowhere in the popup's header.

I want the title to read as the localized name followed by " (unlocked/active)". The counts come from the same `activeAchievements` list that `CreateList` builds, so a custom-theory list passed in by a caller gets counts for its own achievements, and the main list gets counts for the app's full list. I am not adding a localization key. The suffix is only digits, a slash and parentheses, so plain concatenation works in every language. A small `UpdateTitle(unlocked, active)` method stores the last counts and sets `Title`. `CreateList` calls it right after computing `activeAchievements`, so every rebuild, including the first one inside `SynchronizeWithGameThread` in `OnAppearing`, refreshes the header.

For live updates I recount in `OnTickCompleted`. The tick event probably fires on the game thread, which the existing `UpdateProgresses(false)` call there already relies on, so reading `IsActive` and `IsUnlocked` there is as safe as the progress refresh. Setting `Title` touches the UI, so the tick only marshals to the main thread through `Device.BeginInvokeOnMainThread`, and only when the counts differ from the stored ones. Most ticks therefore cost just a loop over the list and post nothing. Rebuilding the whole list on every tick would also catch unlocks, but it would reset the row view models and the layout many times per second just to change one number. The fields start at -1, so the first comparison always differs, although `CreateList` normally sets them before the first tick arrives.

A few edge cases need care. A list with no active achievements gives "(0/0)", which is still honest. The stored counts are read on the tick thread and written on the main thread. At worst that race posts redundant title updates, and each update is idempotent. The constructor still sets the bare title, which is what shows for the moment before the first build. A test should pin down that a list of 50 active achievements with 12 unlocked yields a title ending in " (12/50)". It should also check that flipping one achievement to unlocked and raising a tick changes the title to " (13/50)" without calling `CreateList`.

For example, with the main list holding 50 active achievements of which 12 are unlocked, the popup currently shows just the localized title. With the new code it shows that title plus " (12/50)". If achievement 113 then unlocks through its top-secret path, the next tick counts 13 and posts an update, and the header becomes " (13/50)" while the row list stays as it is.

@@ -78,10 +78,41 @@
             base.OnDisappearing();
         }
 
+        // Last counts written into the title; -1 until the first list is built.
+        private int _titleUnlockedCount = -1;
+        private int _titleActiveCount = -1;
+
         private void OnTickCompleted()
         {
             // Passes false, while CreateList passes true from inside SynchronizeWithGameThread.
             UpdateProgresses(false);
+
+            // Achievements can unlock while the popup is open, so the title counts are checked
+            // on every tick and only pushed to the UI when they change.
+            int active = 0;
+            int unlocked = 0;
+            foreach (Achievement a in _achievements)
+            {
+                if (a.IsActive)
+                {
+                    active++;
+                    if (a.IsUnlocked)
+                    {
+                        unlocked++;
+                    }
+                }
+            }
+            if (unlocked != _titleUnlockedCount || active != _titleActiveCount)
+            {
+                Device.BeginInvokeOnMainThread(() => UpdateTitle(unlocked, active));
+            }
+        }
+
+        private void UpdateTitle(int unlocked, int active)
+        {
+            _titleUnlockedCount = unlocked;
+            _titleActiveCount = active;
+            Title = Localization.Get("AchievementPage1") + " (" + unlocked + "/" + active + ")";
         }
 
         private void UpdateProgresses(bool mainThread)
@@ -163,6 +194,8 @@
             int secretIndex = 1;
 
             List<Achievement> activeAchievements = _achievements.Where(a => a.IsActive).ToList();
+            // Every rebuild refreshes the unlocked/active counts shown after the title.
+            UpdateTitle(activeAchievements.Count(a => a.IsUnlocked), activeAchievements.Count);
             Dictionary<int, int> achievementIndexes = new Dictionary<int, int>();
             List<AchievementViewModel> newAchievementViewModels = new List<AchievementViewModel>();
             foreach (Achievement a in activeAchievements)
